Setting names are matched exactly, letter for letter. A client that asks for "hpccinstalledversion" instead of "HPCCInstalledVersion" is told the setting is not supported, although it exists. The names mix acronyms and capitalised words, so this slip is easy to make and the answer is misleading.

Reads and writes should accept a setting name in any letter case. Whatever spelling the caller uses, the returned setting should carry its official name, so clients can keep comparing names safely. Names that differ by more than case, and writes to read-only settings, should still be refused with an ArgumentException.

The manager keeps two dictionaries, mtrGetSettings and mtrSetSettings, both keyed by setting name. Both are built with a plain new(), which means the default string comparer, and that is an exact ordinal match. GetMtrSetting and ProcessMtrSettingsRequest pass the caller's string straight to TryGetValue, so a single letter in the wrong case is a miss, and a miss is treated the same as a name that does not exist at all.

The names invite that mistake. One of the comments mentions HPCCInstalledVersion, which runs an acronym into capitalised words. Reading "hpccinstalledversion" today ends in an ArgumentException saying "GetMtrSetting(): Setting hpccinstalledversion not supported". The text is misleading, because the setting is supported and only the spelling differs.

The natural place to be lenient is the dictionaries themselves. If both are constructed with StringComparer.OrdinalIgnoreCase, every lookup follows the same rule: the read, the write, and the ContainsKey call in FormatSetting that decides ReadOnly. The alternative is to upper-case or lower-case the incoming string in each public method. That would need the same treatment at registration and again in the ContainsKey check, and forgetting one of them would give a wrong flag or a false miss. It would also turn the keys into a normalised form, while GetMtrSettings enumerates those keys.

I want the ordinal comparer rather than a culture-aware one. Setting names are identifiers, not text for people, and they contain the letter I, which some cultures pair differently between upper and lower case. A match must not depend on the regional settings of the machine the service runs on.

Changing the comparer alone is not enough, though. GetMtrSetting currently hands the caller's settingName to FormatSetting, which writes it into Name. With exact matching the two spellings are always identical, so this is harmless. With loose matching, a read of "HPCCINSTALLEDVERSION" would come back as a Setting named "HPCCINSTALLEDVERSION", and the same setting would appear under as many names as there are callers. Anyone who compares Name with a constant would then go wrong.

So the registered spelling has to travel with the getter. TryGetValue returns the value and not the stored key, so I store the name in the value: mtrGetSettings maps to a tuple of Name and Getter, filled in by RegisterMtrSetting. GetMtrSetting then passes lookup.Name to FormatSetting. A third dictionary from name to name would also work, but it would be one more structure to keep in step, and scanning Keys for the matching entry on each read is clumsier than having it at hand. The setter side needs no such pairing, because a write returns a bool and never reports a name. I also rename the parameter of FormatSetting to registeredName, so that it is clear which spelling belongs there.

Taking the two spellings through the new code: "hpccinstalledversion" finds the entry, the getter runs, and the result carries the name given at registration, HPCCInstalledVersion if the constant holds the spelling the comment uses. ReadOnly is true, since mtrSetSettings has no such key in any case. The exact spelling gives the same Name and the same ReadOnly as it does now. A name such as "hpccversion" differs by more than case, still misses, and still throws with the caller's own spelling in the message, which is the most useful thing to show there.

Writes gain the same tolerance without any change to the lookup statement in ProcessMtrSettingsRequest, because the comparer belongs to mtrSetSettings. A read-only name remains refused however it is spelled, as it has no setter to find. The comment above that lookup should say so, and the file header, the two field comments and the one on RegisterMtrSetting need to describe the new matching too.

One side effect sits in registration. TryAdd keeps the first entry for a repeated name, and from now on two names that differ only in case count as a repeat, so the second would be dropped silently. The settings registered today are distinct words, so nothing collides, but whoever adds another one should know it, and the comment on RegisterMtrSetting is the right place. The constructor keeps its parameters, so the singleton registration of MtrSettingsManager as ISettingsManager and the tests that construct it directly are unaffected.

A test should pin down a read in lower case and one in upper case, each returning the registered Name and the correct ReadOnly flag. It should also check that camera control can be written under a differently cased name, that a write to a read-only setting in odd case still throws ArgumentException, and that an unknown name still throws on read. If an existing test expects a wrongly cased name to be rejected, it has to change; I think that is unlikely, but it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fixed set of named settings as uniform Setting records backed by the repository. Each
  * name maps to a getter and, if writable, a setter; the constructor registers them, and reads and
- * writes look them up by name, throwing ArgumentException for names not registered for that
- * operation. Whether a setting is read-only is not stored but derived from whether it has a
+ * writes look them up by name in any letter case, throwing ArgumentException for names not
+ * registered for that operation. A setting is always reported under the spelling it was registered
+ * with. Whether a setting is read-only is not stored but derived from whether it has a
  * setter. Incoming values arrive as objects and are parsed for their type before reaching the
  * repository.
  */
@@ -23,17 +24,18 @@
 
     /// <summary>
     /// Name to getter; every exposed setting has an entry here, and GetMtrSettings enumerates these
-    /// keys.
+    /// keys. Keys match in any letter case, so each entry also holds the name as registered, which
+    /// is the spelling a read reports back.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Func<Setting>>
-        mtrGetSettings = new();
+    private readonly ConcurrentDictionary<string, (string Name, Func<Setting> Getter)>
+        mtrGetSettings = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Name to setter; only writable settings appear, and presence here is what marks a setting
-    /// writable.
+    /// writable. Keys match in any letter case, as they do for the getters.
     /// </summary>
     private readonly ConcurrentDictionary<string, Func<object, bool>>
-        mtrSetSettings = new();
+        mtrSetSettings = new(StringComparer.OrdinalIgnoreCase);
 
     public MtrSettingsManager(
         ILogger<MtrSettingsManager> logger,
@@ -53,12 +55,15 @@
 
   
     /// <summary>
-    /// Null functions are skipped, and TryAdd keeps the first registration if a name repeats.
+    /// Null functions are skipped, and TryAdd keeps the first registration if a name repeats. Names
+    /// that differ only in letter case count as a repeat. The spelling given here is the one that
+    /// reads report.
     /// </summary>
     private void RegisterMtrSetting(string settingName, Func<Setting> mtrGetSettingFn,
         Func<object, bool> mtrSetSettingFn)
     {
-        if (mtrGetSettingFn != null) mtrGetSettings.TryAdd(settingName, mtrGetSettingFn);
+        if (mtrGetSettingFn != null)
+            mtrGetSettings.TryAdd(settingName, (settingName, mtrGetSettingFn));
 
         if (mtrSetSettingFn != null) mtrSetSettings.TryAdd(settingName, mtrSetSettingFn);
     }
@@ -69,35 +74,39 @@
     {
         logger.LogInformation("ProcessMtrSettingsRequest() {SettingName}", settingName);
 
-        // HPCCInstalledVersion, for example, registers no setter, so a request for it reaches the
-        // exception below.
+        // The lookup ignores letter case. HPCCInstalledVersion, for example, registers no setter,
+        // so a request for it reaches the exception below however the name is cased.
         if (mtrSetSettings.TryGetValue(settingName, out var lookup))
             return lookup.Invoke(value);
 
         throw new ArgumentException("ProcessSettingsRequest(): Setting " + settingName + " not supported");
     }
 
+    /// <summary>
+    /// Accepts the name in any letter case; the returned Setting carries the registered spelling,
+    /// not the caller's.
+    /// </summary>
     public Setting GetMtrSetting(string settingName)
     {
         logger.LogInformation("GetMtrSetting() {Setting}", settingName);
 
         if (mtrGetSettings.TryGetValue(settingName, out var lookup))
-            return FormatSetting(lookup.Invoke(), settingName);
+            return FormatSetting(lookup.Getter.Invoke(), lookup.Name);
 
         throw new ArgumentException("GetMtrSetting(): Setting " + settingName + " not supported");
 
     }
 
     /// <summary>
-    /// Sets the name and ReadOnly on a copy made with with, so getters need set neither; camera
-    /// control comes out writable and the other two settings read-only.
+    /// Sets the registered name and ReadOnly on a copy made with with, so getters need set neither;
+    /// camera control comes out writable and the other two settings read-only.
     /// </summary>
-    private Setting FormatSetting(Setting baseSetting, string settingName)
+    private Setting FormatSetting(Setting baseSetting, string registeredName)
     {
-        var readOnly = !mtrSetSettings.ContainsKey(settingName);
+        var readOnly = !mtrSetSettings.ContainsKey(registeredName);
         return baseSetting with
         {
-            Name = settingName,
+            Name = registeredName,
             Meta = baseSetting.Meta with
             {
                 ReadOnly = readOnly
